blSetOrdFromIndent misreports or mishandles indents that yield no order. If the indent number is not found, or a step fails, dsPurOrder still holds the list from an earlier call, with that earlier order marked as if it were the new one. And an indent that has a header but no lines, or only zero quantities, still goes to be saved as an order. After each call dsPurOrder should reflect that call alone, and be null when no order results. An indent with nothing to order must not be saved, and dsInvoice should then be left empty.

I start with what blSetOrdFromIndent promises. It takes an indent number, loads that indent into dsInvoice from another database, saves it as an order for the walk-in customer, and leaves the customer's orders in dsPurOrder with the new one marked. The method returns void, so dsPurOrder is the only result it offers. A caller has no other signal from the method to tell a converted indent from one that was not.

The first fault is in when dsPurOrder gets a value. The only assignment in the method sits after blSaveData, inside the branch that requires a Transaction row. If the indent is not found, the branch is skipped and the field keeps whatever it had. On a fresh object that is null, which is honest. On an object that has already converted an indent, it is the previous list, including the row whose Status was set to true for the previous order.

The same leftover appears when something throws. If GetDataSetFromOtherDB or blSaveData fails, control never reaches the assignment, so a caller that catches the exception and keeps the object still reads the old list. There is a smaller variant further down: the new dsInvoiceList is stored in the field before blGetOrder fills it and before the row is marked, so a failure there leaves an incomplete list on display.

The second fault is the test that decides whether there is anything to convert. It counts rows in Transaction and looks at nothing else. A header with no detail rows passes, the row loop does nothing, totals are set and blSaveData is called for an order without lines. An indent whose lines are all zero passes too. blSaveData may have its own checks, which I would want to look up, but this method should not be asking it to save an order for nothing in the first place.

Take a concrete sequence on one object. Indent A-1 has lines of 5 and 3, is saved in series 7 and gets id 41, so dsPurOrder lists the customer's orders with 41 marked. Then A-2 is requested and does not exist. With the present lines the row count is 0, the branch is skipped, and dsPurOrder still shows 41 marked as though A-2 had produced it. With the new lines the field is null before the lookup starts and stays null, exactly what a fresh object gives for an unknown number.

Now take A-3, which has a header and no lines. Today the row count is 1, so the save is attempted; if it succeeds with id 42, the list comes back with 42 marked, an order that asks for nothing. With the new check the loaded indent has no quantity, blSaveData is not called, dsPurOrder is null and dsInvoice is emptied. An indent with lines of 0 and 4 still has something to order, so it goes down the same path as before.

For the reset I clear the field at the top of the method, ahead of the fetch, and not in an else branch. An else branch would cover the unknown indent but not the exceptions. I choose null over an empty dsInvoiceList because null is already what a first unsuccessful call leaves, so callers meet no new kind of result. An empty list would also be ambiguous, since it could equally mean that the customer has no orders to list.

For the listing I move the work into a private method that fills and marks a local dsInvoiceList and returns it. The field is assigned only once that has finished, so it holds either a complete result or null. The match itself stays as it is: both the id and the order series must agree, because ids alone could repeat across series. I pass FKOrdSeriesID in for that comparison and keep General.gblstrWalkInCustomer as the customer.

For the decision to convert, I put the header test and the quantity test together in one private method and call it before drTran is touched. I compare the quantity with zero using != and not >, because I have no grounds here for deciding what a negative quantity means, and rejecting it would be a separate rule. Dropping single zero lines out of an otherwise valid indent is also a separate rule, so those lines remain. The check only reads the rows, so it cannot alter an indent that goes on to be converted.

When an indent is turned down, dsInvoice still contains its header and perhaps its zero lines. Leaving them there would be risky, since the same object is a sales order transaction and a later save could treat the foreign indent as its current document. Clearing it in the else branch gives the same empty state as an indent that was never found. For that second case the extra Clear is harmless. Clear removes rows only, so the extended properties set on the dataset survive it.

On the caller side, a service class holds a blSalesOrder in a field, calls blSetOrdFromIndent and copies dsPurOrder out of it. The signature and the field's type stay the same, so that still compiles. It can already receive null for an unknown indent, but it will now also receive null for an indent with nothing to order, where it used to get a list, so its handling of null is worth checking. I also update the comments on the class and the field, which would otherwise describe every call as ending in a saved order.

A test should use one object throughout, because the stale list only shows on reuse. It should convert a good indent, then ask for an unknown number and expect null. It should pin that a header without lines and an indent with only zero quantities cause no save and leave dsInvoice without rows, and that lines of 0 and 4 still produce an order. A failing fetch after a good conversion should leave null as well. Finally, a normal conversion should still mark just the row matching both id and series.

@@ -2,8 +2,10 @@
  * Sets up the sales order transaction on top of blTran and can turn an indent from another
  * database into a saved walk-in order. The constructor fills the dataset's extended properties and
  * calls blSetProperties; the overrides set stored procedure names, validation switches and detail
- * captions. blSetOrdFromIndent loads the indent into dsInvoice, rewrites the header for the
- * walk-in customer, refreshes each row, saves, then marks the new order in dsPurOrder.
+ * captions. blSetOrdFromIndent loads the indent into dsInvoice and, when it has a quantity to
+ * order, rewrites the header for the walk-in customer, refreshes each row, saves, and hands out
+ * the customer's orders in dsPurOrder with the new one marked. Otherwise nothing is saved and
+ * dsPurOrder is null.
  */
 using VelveMex.DataSets;
 using GeneralClass;
@@ -16,7 +18,9 @@
     class blSalesOrder : blTran
     {
         /// <summary>
-        /// Filled only by blSetOrdFromIndent, with the walk-in customer's orders.
+        /// Filled only by blSetOrdFromIndent, with the walk-in customer's orders. It holds the
+        /// result of the last call only: null when that call had nothing to order or did not
+        /// complete.
         /// </summary>
         public dsInvoiceList dsPurOrder;
 
@@ -67,18 +71,48 @@
             dsInvoice.Detail.MfgDateColumn.Caption = "Mfg. Date/N";
            
         }
+
+        /// <summary>
+        /// Tells whether the indent loaded in dsInvoice can become an order: it needs a header
+        /// and at least one detail row with a quantity.
+        /// </summary>
+        private bool blIndentHasQty()
+        {
+            if (dsInvoice.Tables["Transaction"].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (drDetail drIssue in dsInvoice.Detail.Rows)
+            {
+                if (GeneralClass.SwilConvert.ToDecimal(drIssue.Qty) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the indent as a walk-in order and lists the customer's orders in dsPurOrder.
+        /// An indent that is missing or has nothing to order leaves dsPurOrder null.
+        /// </summary>
         public void blSetOrdFromIndent(int FKFormID, string IndentNo,long FKOrdSeriesID,long FKLocationID)
         {
             string[] strNames = { "IndentNo" };
             object[] objValues = { IndentNo };
             decimal Qty=0;
             long TempSrNo = 1;
+            // Reset before anything can fail, so an earlier call's orders are never taken for
+            // the result of this one.
+            dsPurOrder = null;
             // Cleared first so the indent data does not merge with a previously loaded
             // transaction.
             dsInvoice.Clear();
 
             SystemClass.GlobalConnection.GetDataSetFromOtherDB(dsInvoice,(int)FKFormID, strNames, objValues);
-            if (dsInvoice.Tables["Transaction"].Rows.Count > 0)
+            // A header alone is not enough: without any quantity there is nothing to order.
+            if (blIndentHasQty())
             {
                 drTransaction drTran = dsInvoice.Transaction[0];
                 // The order is always written for the walk-in customer, posting account and user
@@ -105,23 +139,37 @@
                     objblGeneral.blCalculateExpression(drIssue, TranType);
                 }
                 blSetTotalForGrid();
-                // Totals are recomputed before saving; the saved order's id is used below to find
-                // it again.
+                // Totals are recomputed before saving; the saved order's id is used to find it
+                // again among the customer's orders.
                 long ID = blSaveData(false);
 
-                dsPurOrder = new dsInvoiceList();
-                blGetOrder(dsPurOrder,General.gblstrWalkInCustomer);
-                foreach (drDetail dr in dsPurOrder.InvList)
+                dsPurOrder = blGetMarkedOrders(ID, FKOrdSeriesID);
+            }
+            else
+            {
+                // Whatever was loaded is still the indent, not an order, so it is not kept.
+                dsInvoice.Clear();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the walk-in customer's orders with the given order marked.
+        /// </summary>
+        private dsInvoiceList blGetMarkedOrders(long ID, long FKOrdSeriesID)
+        {
+            dsInvoiceList dsOrders = new dsInvoiceList();
+            blGetOrder(dsOrders,General.gblstrWalkInCustomer);
+            foreach (drDetail dr in dsOrders.InvList)
+            {
+                // A row is marked only when both the id and the order series match, since ids
+                // alone could repeat across series.
+                if (dr.ID == ID && dr.FKSeriesID == FKOrdSeriesID)
                 {
-                    // A row is marked only when both the id and the order series match, since ids
-                    // alone could repeat across series.
-                    if (dr.ID == ID && dr.FKSeriesID == FKOrdSeriesID)
-                    {
-                        dr["Status"] = true;
-                    }
+                    dr["Status"] = true;
                 }
             }
-
+            return dsOrders;
         }
 
 
